The gacha sphere never actually moves. When it comes in it simply pops into place, and after it is thrown it stays where it was until it breaks. Both timers only wait, so the 1.5 s throw shows a motionless sphere. The sphere should drop in from above while growing to full size. When thrown, it should fly in an arc, spinning, to a break point that can be set on the prefab, and the break effect should play there. Skipping must still snap straight to the end state, and each following sphere must start from its original place.

Today the class is a small state machine driven by two timed waits. `SceneIn` shows the sphere for the current grade and starts `WaitAfter(SCENE_IN_TIME, SphereReady)`. `Throw` starts `WaitAfter(THROW_TIME, Break)`. `WaitAfter` is a bare `WaitForSeconds` followed by the callback. Nothing touches any sphere's transform. The phases are named after motion ("球が出てくる", "投げた"), yet the only visible change is `SetActive`. Between `orbSwipe` and the break there are one and a half seconds of a sphere sitting still.

The wanted behaviour has two parts. During the scene-in, the sphere should come down from above and grow from nothing. During the throw, it should travel to a break point along an arc and spin. This is what the class already promises to do, and all the timing, phase and skip handling is already in place. What is missing is something to drive the transforms while those waits run.

I am replacing `WaitAfter` with an `Animate(time, step, act)` coroutine. It calls `step` with a 0..1 rate every frame, calls it once more with exactly 1, clears `co_wait`, and then runs `act` as before. `co_wait` keeps the same role, so `StopWait` and `Skip` need no new mechanism. If `_time` were zero, the loop would not run, the step would be applied at 1 and the callback would fire immediately. That matches what `WaitForSeconds(0)` roughly did.

I considered adding an Animator or separate tween objects. The prefab is loaded by resource name from elsewhere, and I should not assume anything about its contents. A per-frame coroutine uses only `UnityEngine` types that the file already relies on, and the existing cancel path stays the single source of truth for interruptions.

Motion should be relative to where the designer placed each sphere. So I remember each sphere's local position, rotation and scale, and animate from those. I capture them lazily in `SaveHome`, called at the start of `SceneIn`, and only once. Capturing in `Awake` would miss a prefab that starts inactive. Capturing on every `SceneIn` would record a mid-flight pose if a new draw starts while a previous sphere is still displaced. Once captured, the home values never change.

I use local coordinates rather than world ones. The gacha prefab is probably positioned by its owner after it is instantiated, and world positions captured early would go stale. The one world-space input is the optional break-point transform. I convert it into the sphere's parent space with `InverseTransformPoint`, and use the point as-is when there is no parent. If no break point is assigned, the target is the home position. In that case the sphere rises and falls in place while spinning, which is still better than standing still. Existing prefabs without the new field therefore keep working.

The curves are simple. Scene-in uses an ease-out, `ease = 1 - (1-r)^2`. Position is home plus `Vector3.up * SCENE_IN_HEIGHT * (1 - ease)`, and scale is home scale times `ease`. The throw lerps from home to the target and adds an arc of `THROW_ARC_HEIGHT * 4r(1-r)`, which is zero at both ends and at its full height at mid-flight. It also rotates `THROW_SPIN * r` degrees about local z. The three magnitudes are constants next to the existing time constants, in the same style. The heights are in the parent's local units.

Here is an example with the sphere's home at local (0,0,0) and unit scale. Right now, at any moment of the scene-in or the throw, the sphere is at (0,0,0) with scale 1 and no rotation. With the new code, at scene-in rate 0 it is at (0,2,0) with scale 0. At rate 0.5, ease is 0.75, so it is at (0,0.5,0) with scale 0.75. At rate 1 it is back at (0,0,0) at full scale. For a throw to a target at local (0,0,5), rate 0.5 puts it at (0,0,2.5) plus an arc of 1, so (0,1,2.5), turned 360 degrees. At rate 1 it sits at (0,0,5) at 720 degrees, just before `Break` hides it.

`Skip` must still jump straight to the end. In the scene-in case I stop the coroutine, apply `MoveSceneIn(1f)` so the sphere is not left half-scaled, and then call `SphereReady` as before. In the throw case, `Break` now hides every sphere and puts each one back at its home pose. That is also what makes the next sphere start correctly. `itemTap` calls `ShowSphere` and then `Throw`, and without a reset the next sphere of the same grade would begin at the previous break point, 720 degrees around. For extra safety, `ShowSphere` also resets every sphere to home while it toggles them. `SceneIn` and `Throw` each apply their rate-0 pose at once, so the first frame never shows the sphere at full size before the drop.

When a break point is assigned, `Break` moves `SphereBreakEffect` to that position before playing it. Otherwise the sphere would fly away and the burst would appear wherever the effect sits in the prefab. With no break point assigned, the effect is not moved, which keeps today's behaviour for prefabs that don't opt in. Stopping and hiding the effect stays with the caller, as the field comment says.

One edge case needs care. `ShowSphere` compares each index with `array_grade[cnt_current]`, so a grade outside the sphere array just shows nothing. The animation must not then index `array_obj_sphere` with that grade. A small `CurrentIndex` helper returns -1 for such a grade, and both move functions do nothing in that case. They also do nothing if home values have not been captured yet. That cannot happen through `SceneIn`, but `itemTap` could in principle reach `Throw` without a prior `SceneIn`. `ResetSphere` has the same guard.

The public surface is unchanged for callers. Layout_Gacha still calls `gachaSet`, `gachaSceneIn`, `Skip`, `orbSwipe`, `itemTap` and reaches into `SphereBreakEffect` exactly as now. The phase transitions and their timing are identical: `SphereReady` still fires after `SCENE_IN_TIME` and `Break` after `THROW_TIME`. The effect is still activated and played, and `StartSphireBreakAnim` is still called. The only additions are one optional inspector field for the break point and the movement itself. `array_obj_sphere` keeps its name and type, which matters because another part of the program refers to it by name.

Some things need testing. Calling `gachaSceneIn` and sampling mid-way should show the sphere above home and smaller than home scale. `Skip` during scene-in should leave it exactly at home scale and position, with `GachaState` set to WAIT_SPHERE. After `orbSwipe` the sphere should move toward the break point and land on it when `Break` fires. After `Break`, every sphere should be inactive and back at its home pose. With two or more draws, each `itemTap` should start the next flight from home. A grade equal to the array length should neither throw nor move anything.

The class summary at the top describes the flow step by step. I am updating it to mention the drop-in and the arc flight so it stays accurate. `WaitAfter` disappears, since `Animate` takes over its role.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// ガチャ演出 (Resources "Home/GachaAnimator_Frend" / "Home/GachaAnimator_Orb" の根). 抽選は Layout_Gacha が済ませている.
-/// 球が出る → Layout_Gacha を WAIT_SPHERE に → orbSwipe で投げる → 割れたら StartSphireBreakAnim
+/// 球が上から降りてくる → Layout_Gacha を WAIT_SPHERE に → orbSwipe で投げる (ThrowTarget へ回りながら山なりに飛ぶ)
+/// → 割れたら StartSphireBreakAnim (球は置き場所に戻して隠す)
 /// → アイテムのタップ (itemTap) で次の球が飛んで割れる (タップ待ちは最初の球だけ: Layout_Gacha は WAIT_SPHERE で
 /// 割った数を 0 に戻す). Skip は出る途中・飛ぶ途中を飛ばす.
 /// </summary>
@@ -21,15 +22,22 @@
 
 	private const float SCENE_IN_TIME = 1.0f;			// 球が出るまで
 	private const float THROW_TIME = 1.5f;				// 投げてから割れるまで (Layout_Gacha の効果音は 1.3 秒まで)
+	private const float SCENE_IN_HEIGHT = 2.0f;			// 球が降りてくる高さ (親のローカル座標)
+	private const float THROW_ARC_HEIGHT = 1.0f;		// 投げたときの山なりの高さ (親のローカル座標)
+	private const float THROW_SPIN = 720.0f;			// 投げてから割れるまでの回転 (度)
 
 	public ParticleSystem SphereBreakEffect;			// 球が割れるエフェクト (Layout_Gacha が止めて隠す)
 	public GameObject[] array_obj_sphere;				// 球 (レア度順)
+	public Transform ThrowTarget;						// 球が飛んで割れる位置 (null なら置き場所で割れる)
 
 	private int cnt_max;
 	private int cnt_current;
 	private int[] array_grade;
 	private Phase phase = Phase.None;
 	private Coroutine co_wait;
+	private Vector3[] array_home_pos;					// 球の置き場所 (ローカル)
+	private Quaternion[] array_home_rot;
+	private Vector3[] array_home_scale;
 
 	/// <summary>引いた数と各アイテムのレア度.</summary>
 	public void gachaSet(int _cnt, int[] _array_grade)
@@ -62,6 +70,7 @@
 		{
 			case Phase.SceneIn:
 				StopWait();
+				MoveSceneIn(1f);
 				SphereReady();
 				break;
 			case Phase.Throw:
@@ -93,9 +102,11 @@
 	private void SceneIn()
 	{
 		phase = Phase.SceneIn;
+		SaveHome();
 		ShowSphere();
 		StopWait();
-		co_wait = StartCoroutine(WaitAfter(SCENE_IN_TIME, SphereReady));
+		MoveSceneIn(0f);
+		co_wait = StartCoroutine(Animate(SCENE_IN_TIME, MoveSceneIn, SphereReady));
 	}
 
 	// 今の球 (レア度の球) だけを出す
@@ -104,6 +115,7 @@
 		for (int i = 0; i < array_obj_sphere.Length; ++i)
 		{
 			array_obj_sphere[i].SetActive(i == array_grade[cnt_current]);
+			ResetSphere(i);
 		}
 	}
 
@@ -111,7 +123,8 @@
 	{
 		phase = Phase.Throw;
 		StopWait();
-		co_wait = StartCoroutine(WaitAfter(THROW_TIME, Break));
+		MoveThrow(0f);
+		co_wait = StartCoroutine(Animate(THROW_TIME, MoveThrow, Break));
 	}
 
 	private void SphereReady()
@@ -123,9 +136,14 @@
 	private void Break()
 	{
 		phase = Phase.Break;
-		foreach (GameObject obj in array_obj_sphere)
-		{
-			obj.SetActive(false);
+		for (int i = 0; i < array_obj_sphere.Length; ++i)
+		{
+			array_obj_sphere[i].SetActive(false);
+			ResetSphere(i);
+		}
+		if (ThrowTarget != null)
+		{
+			SphereBreakEffect.transform.position = ThrowTarget.position;
 		}
 		SphereBreakEffect.gameObject.SetActive(true);
 		SphereBreakEffect.Play();
@@ -141,9 +159,92 @@
 		}
 	}
 
-	private IEnumerator WaitAfter(float _time, System.Action _act)
-	{
-		yield return new WaitForSeconds(_time);
+	// 最初に球の置き場所を覚える (演出はここからの相対で動かす)
+	private void SaveHome()
+	{
+		if (array_home_pos != null)
+		{
+			return;
+		}
+		int n = array_obj_sphere.Length;
+		array_home_pos = new Vector3[n];
+		array_home_rot = new Quaternion[n];
+		array_home_scale = new Vector3[n];
+		for (int i = 0; i < n; ++i)
+		{
+			Transform tr = array_obj_sphere[i].transform;
+			array_home_pos[i] = tr.localPosition;
+			array_home_rot[i] = tr.localRotation;
+			array_home_scale[i] = tr.localScale;
+		}
+	}
+
+	// 球を置き場所に戻す
+	private void ResetSphere(int _index)
+	{
+		if (array_home_pos == null)
+		{
+			return;
+		}
+		Transform tr = array_obj_sphere[_index].transform;
+		tr.localPosition = array_home_pos[_index];
+		tr.localRotation = array_home_rot[_index];
+		tr.localScale = array_home_scale[_index];
+	}
+
+	// 今の球の番号 (レア度が球の数を超えていれば -1)
+	private int CurrentIndex()
+	{
+		int grade = array_grade[cnt_current];
+		return (grade >= 0 && grade < array_obj_sphere.Length) ? grade : -1;
+	}
+
+	// 上から降りながら大きくなる (0..1)
+	private void MoveSceneIn(float _rate)
+	{
+		int idx = CurrentIndex();
+		if (idx < 0 || array_home_pos == null)
+		{
+			return;
+		}
+		float ease = 1f - (1f - _rate) * (1f - _rate);
+		Transform tr = array_obj_sphere[idx].transform;
+		tr.localPosition = array_home_pos[idx] + Vector3.up * SCENE_IN_HEIGHT * (1f - ease);
+		tr.localRotation = array_home_rot[idx];
+		tr.localScale = array_home_scale[idx] * ease;
+	}
+
+	// 置き場所から ThrowTarget へ回りながら山なりに飛ぶ (0..1)
+	private void MoveThrow(float _rate)
+	{
+		int idx = CurrentIndex();
+		if (idx < 0 || array_home_pos == null)
+		{
+			return;
+		}
+		Transform tr = array_obj_sphere[idx].transform;
+		Vector3 from = array_home_pos[idx];
+		Vector3 to = from;
+		if (ThrowTarget != null)
+		{
+			to = (tr.parent != null) ? tr.parent.InverseTransformPoint(ThrowTarget.position) : ThrowTarget.position;
+		}
+		tr.localPosition = Vector3.Lerp(from, to, _rate) + Vector3.up * THROW_ARC_HEIGHT * 4f * _rate * (1f - _rate);
+		tr.localRotation = array_home_rot[idx] * Quaternion.Euler(0f, 0f, THROW_SPIN * _rate);
+		tr.localScale = array_home_scale[idx];
+	}
+
+	// _time 秒かけて _step に 0..1 を渡し、終わったら _act
+	private IEnumerator Animate(float _time, System.Action<float> _step, System.Action _act)
+	{
+		float t = 0f;
+		while (t < _time)
+		{
+			_step(t / _time);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		_step(1f);
 		co_wait = null;
 		_act();
 	}
